Employees carry a hire date and a termination date, but nothing answers whether someone was employed on a given day. The employee query also returns everyone in the selected companies, however long ago they left. We want to ask that question of a loaded employee, and to load only the people employed on a chosen day, with both giving the same answer. The existing query must keep returning what it does today.

The employee query filters on one thing only, m.HRCo IN @Companies, so a caller interested in one day gets every person those companies hold and has to sort them out afterwards. The loaded object has DateTerminated and its hire counterpart as plain nullable values with no rule attached. Each consumer therefore has to decide alone whether the last day counts and what a missing date means. The active flag is no substitute, because it comes from ActiveYN, which carries no date and so cannot speak for a day in the past. Time entries hold a reference to an employee, so asking about the day of an entry is a natural use.

I want the rule in two forms: a method on the employee, WasEmployedOn, and a query with the same conditions, QueryStringEmployedOn, which takes an @EmployedOn parameter beside @Companies. The hire day and the termination day both count as employed. A missing date leaves that end open: no termination date means still employed, and no hire date does not exclude the person. Dropping people because a hire date was never filled in would hide incomplete records silently, which seems worse than including them.

The query could have been an optional argument or an overload of QueryString, but I prefer a separate name. An optional argument breaks any place that passes the method as a parameterless delegate, and an overload can make a lookup by name ambiguous. I have not checked whether either happens, and a new name avoids the question. The new query is built from QueryString() with further AND conditions, so the columns and join are not written twice. This works because the existing text ends in its WHERE clause; if someone later puts an ORDER BY there, the appended conditions would produce invalid SQL.

Take someone hired 2019-03-04 and terminated 2021-06-30. Today the query returns that row whatever day the caller has in mind. With the new one, @EmployedOn of 2021-06-30 14:15 still returns it, and 2021-07-01 does not; WasEmployedOn gives true and false for the same values. The afternoon time is why both sides are cut down to whole days: compared raw, 14:15 lies after a termination stored at midnight, and the last working day would be lost.

One limit remains. There is a single pair of dates, so a rehired person whose old termination date was left in place counts as gone after that date; whether such rows occur still has to be checked in the data. Tests should pin the day before hire, the hire day, the termination day with a time of day, the day after, and each date missing. The same cases should run against the query so the two forms cannot drift apart, along with a check that QueryString() itself returns its present text.

@@ -82,6 +82,23 @@
         /// [TermDate from bHRRM] data will be loaded in this field.
         /// </summary>
         public DateTime? DateTerminated { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee was employed on the given day. The hire day and the termination day
+        /// both count, and a missing date leaves that end of the period open.
+        /// Keep this in line with <see cref="QueryStringEmployedOn"/>.
+        /// </summary>
+        public bool WasEmployedOn(DateTime date)
+        {
+            var day = date.Date;
+            if (DateHired.HasValue && DateHired.Value.Date > day)
+            {
+                return false;
+            }
+
+            return !DateTerminated.HasValue || DateTerminated.Value.Date >= day;
+        }
+
         /// <summary>
         /// [ActiveYN from bHRRM] data will be loaded in this field.
         /// </summary>
@@ -156,5 +173,17 @@
 LEFT JOIN bHRPC p ON (p.PositionCode = m.PositionCode AND  p.HRCo = m.HRCo)
 WHERE m.HRCo IN @Companies";
         }
+
+        /// <summary>
+        /// Same query as <see cref="QueryString"/>, limited to the employees who were employed on the day
+        /// given in @EmployedOn. Keep this in line with <see cref="WasEmployedOn"/>.
+        /// </summary>
+        public static string QueryStringEmployedOn()
+        {
+            // The conditions are appended to the WHERE clause that ends the base query.
+            return QueryString() + @"
+AND (m.HireDate IS NULL OR CAST(m.HireDate AS date) <= CAST(@EmployedOn AS date))
+AND (m.TermDate IS NULL OR CAST(m.TermDate AS date) >= CAST(@EmployedOn AS date))";
+        }
     }
 }
